A menu change that is refused or fails should leave navigation where it was, and today it often does not. A dead-end request wipes the back history even when it is then turned down. A failed move to MenuTop, or a failed dead-end move, loses the history too, and Menu.SelectMenu keeps naming the menu that never opened. Players stay on the old screen but Return no longer leads where it should. Restore the history and selection after a failure, and make sure the failed screen's scene is unloaded. Successful changes and the first menu at startup stay as they are.

The back stack in PrevMenuTypes and the selected menu in SelectMenu are both altered before anyone knows whether a change will succeed. That is fine when it does, but there are two ways for it not to happen: the request can be turned down in ChangeMenu, or the new menu can report IsInitFailed after its scene has loaded. Neither path puts everything back, so the player stays on a menu whose surrounding state describes a move that never took place.

The refused case is the simplest. ChangeMenu calls ResetPrev for a dead-end request as its very first step, and only afterwards looks at extra touches, at IsBusy and at whether the menu is already current. Suppose the player is on SelectDeck with the stack holding MenuTop and CardDeck, and a dead-end change to LiveSelect arrives while a second finger is down. The request returns without loading anything, yet the stack is already empty, so the back target becomes MenuTop where it was CardDeck a moment before. I know that SelectDeckController makes exactly this kind of dead-end call to LiveSelect, so the path is a real one.

The failed case has a repair, but a partial one. The failure branch removes the last stack entry only when the target is not MenuTop and the change is neither a back step nor a dead end. For MenuTop and a dead end there is nothing left to remove, because the stack was emptied earlier. Take menu B with the stack MenuTop, A, and a press of home whose Init fails: the present lines push B, clear everything, and the branch then skips the removal. B remains on screen, and Return goes to MenuTop instead of A.

The two weaknesses also combine badly. Suppose a forward change from A to B is loading and has pushed A, and a dead-end request comes in meanwhile. It is refused because the menu is busy, but it has cleared the stack first. If B's Init then fails, the branch calls RemoveAt with PrevMenuTypes.Count - 1, which is -1, and the list throws. The unload and the re-enabling of the buttons come after that call, so they never run, and neither does the code behind them that ends the busy state.

SelectMenu is the quieter half of the problem. LoadScene sets it to the target before Init and the failure branch does not touch it. Elsewhere the program compares it with CurMenuType; BaseDeckController, for one, checks for CurMenuType being DressDeckEdit while SelectMenu is SelectDeck. That combination makes sense while SelectDeck is being opened, but after a failed opening it stays true for as long as the player remains on DressDeckEdit.

The tempting fix is to postpone every change to the stack until Init succeeds. I decide against it, because the incoming menu can read this state while it initialises. CardSortSetting picks its behaviour from SelectMenu together with PrevSelectMenu, and probably does so during that phase. If the push of the menu being left came later, PrevSelectMenu would give a different answer in the middle of Init, and successful changes would start to behave differently.

So I keep the early update and make it reversible. A small private MenuSnapshot copies SelectMenu and the stack contents, and can write both back. The copy must be a real copy, since the list itself goes on being modified; an array from ToArray does that. Restoring refills the existing list in place rather than assigning a new one, so the serialized field keeps its instance.

BeginChange takes the snapshot and then applies the history rule in one place. A dead end or a move to MenuTop empties the stack, any other forward change pushes CurMenuType, and a back step leaves the stack alone. Clearing directly for MenuTop gives the same result as the present push followed by a clear. ResetPrev has no purpose left, because the dead-end clear now belongs to this step, which is reached only once ChangeMenu has accepted the request.

CancelChange gathers the failure handling. It calls InitError first, as the failure branch does now, so whatever that method reads still describes the attempted change. Then it restores the snapshot, unloads the scene and turns the buttons back on. With the home example, B is still shown, the stack is MenuTop, A again, and Return leads to A. A failed forward change from A with an empty stack ends with an empty stack, which matches what the conditional removal achieves today.

The restore does not care which kind of change failed, and that is its main advantage over extending the existing condition. A back step to MenuTop shows why: with only MenuTop on the stack, the present code clears it before Init, so after a failure IsDeadEnd is true although it was false before. PrevSelectMenu hides this by falling back to MenuTop, but IsDeadEnd does not, and MenuObject consults it. After the restore, both give the answers they gave before the attempt.

I also change how the failed scene is identified. The scene is loaded under menuType.ToString(), while the failure branch unloads by newMenuObj.name, the name of a game object. Those agree only if the root object carries the scene's name. Using the menu type for both means the unload always names the scene that was loaded, and nothing differs where the names already match.

One interaction still has to be checked. MenuObject can set IsChanging to false on its own, so a second change could in principle begin before the first has finished, or from within InitError. A late failure of the first would then write back a history older than the second change. Popping the last entry is no safer in that situation, so I keep the snapshot local to each change and do not add ordering rules for a case that is probably not meant to occur.

Tests should pin down the refused requests first: a dead-end call with an extra touch, one while busy, and one for the current menu must each leave PrevSelectMenu and IsDeadEnd unchanged. Next come failed changes of each kind, namely forward, back, dead end and MenuTop, each starting from a stack of at least two entries, with PrevSelectMenu, SelectMenu and IsBusy compared before and after, and the failed scene confirmed gone.

The successful paths need cover as well. During Init of a forward change, PrevSelectMenu must already return the menu being left and SelectMenu the target. During Init of a dead-end change the history must be empty. After an accepted dead-end change, Return should still lead to MenuTop. The busy collision described above deserves its own case too, since it can leave the menu locked today, whereas the restore does not depend on how many entries the list holds.

@@ -3,8 +3,10 @@
  * MenuObject. A change request is dropped while IsBusy is true. Otherwise the buttons are
  * disabled, the scene loads asynchronously, and the new MenuObject's Init is called with a
  * callback. On success that object becomes current and InitMenuScene updates BGM, header, footer
- * and animations; on failure the scene is unloaded. PrevMenuTypes works as a back stack: forward
- * changes push the menu being left, PrevMenu pops it, and MenuTop or a dead-end change empties it.
+ * and animations; on failure the scene is unloaded and the back stack and SelectMenu return to
+ * what they were before the request. PrevMenuTypes works as a back stack: forward changes push the
+ * menu being left, PrevMenu pops it, and MenuTop or a dead-end change empties it. A request that is
+ * dropped never touches the stack.
  * Start waits for game and login readiness, then opens the menu held in NextMenu.
  */
 using System;
@@ -34,6 +36,10 @@
 	public static MenuType CurMenuType { get; private set; }
 
 	/// <summary>選択中のメニュー種別</summary>
+	/// <remarks>
+	/// Names the target while a change is initialising, so it can differ from CurMenuType then.
+	/// When the change fails it goes back to the value it had before the request.
+	/// </remarks>
 	public static MenuType SelectMenu { get; private set; }
 
 	/// <summary>1つ前のメニュー種別</summary>
@@ -85,6 +91,31 @@
 
 	/// <summary>メニュー変更で使用した種別を格納</summary>
 	[SerializeField] private List<MenuType> PrevMenuTypes = new List<MenuType>();
+
+	/// <summary>メニュー変更前の状態（変更失敗時の復元用）</summary>
+	private class MenuSnapshot {
+
+		/// <summary>変更前の選択中メニュー種別</summary>
+		private readonly MenuType selectMenu;
+
+		/// <summary>変更前のメニュー履歴</summary>
+		private readonly MenuType[] prevMenuTypes;
+
+		/// <summary>現在の状態を保存する</summary>
+		public MenuSnapshot(Menu menu) {
+			this.selectMenu = Menu.SelectMenu;
+			// A copy, because the list itself goes on being modified by the change.
+			this.prevMenuTypes = menu.PrevMenuTypes.ToArray();
+		}
+
+		/// <summary>保存した状態に戻す</summary>
+		public void Restore(Menu menu) {
+			Menu.SelectMenu = this.selectMenu;
+			// The list is refilled in place, so the serialized field keeps its instance.
+			menu.PrevMenuTypes.Clear();
+			menu.PrevMenuTypes.AddRange(this.prevMenuTypes);
+		}
+	}
 
 	/// <summary>変更処理中</summary>
 	private bool changingFlag = false;
@@ -212,15 +243,10 @@
 	/// <summary>メニュー変更処理</summary>
 	public void ChangeMenu(MenuType menuType, bool isDeadEnd)
 	{
-		// A dead-end change empties the stack here, and LoadScene then skips the push, so PrevMenu
-		// afterwards falls back to MenuTop.
-		if (isDeadEnd)
-		{
-			this.ResetPrev();
-		}
-
-		// Any active touch other than finger 0 cancels the request; a dead-end reset above has
-		// already taken effect by then.
+		// The checks below come before any change of state, so a request that is turned down leaves
+		// the back stack as it was, even when it is a dead-end change.
+
+		// Any active touch other than finger 0 cancels the request.
 		foreach (var touch in Input.touches)
 		{
 			if (touch.fingerId != 0)
@@ -229,7 +255,8 @@
 			}
 		}
 
-		// A request for the menu already shown is ignored.
+		// A request made during another change, or for the menu already shown, is ignored. It must
+		// not disturb the history that the running change may still have to restore.
 		if (Menu.IsBusy || Menu.CurMenuType == menuType) {
 			return;
 		}
@@ -242,10 +269,46 @@
 		this.LoadScene(menuType, isDeadEnd);
 	}
 
-	/// <summary>直前のメニューリストをリセットする</summary>
-	private void ResetPrev()
-	{
-		this.PrevMenuTypes.Clear();
+	/// <summary>メニュー変更の開始処理（履歴を更新し、変更前の状態を返す）</summary>
+	private MenuSnapshot BeginChange(MenuType menuType, bool isDeadEnd, bool isPrev) {
+
+		// Taken before the stack is touched, so CancelChange can undo any kind of change.
+		var snapshot = new MenuSnapshot(this);
+
+		// The stack is updated before the new menu's Init, because menus may read PrevSelectMenu
+		// and IsDeadEnd while they initialise.
+		if (isDeadEnd || menuType == MenuType.MenuTop) {
+			// 行き止まり、またはホームなら履歴をクリア
+			// PrevMenu afterwards falls back to MenuTop.
+			this.PrevMenuTypes.Clear();
+		}
+		else if (!isPrev) {
+			// 前回メニュー格納
+			// Forward changes push the menu being left; e.g. going from A to B adds A to the top.
+			this.PrevMenuTypes.Add(CurMenuType);
+		}
+		// A back change keeps its target on the stack until Init has succeeded.
+
+		return snapshot;
+	}
+
+	/// <summary>メニュー変更の取り消し処理（初期化失敗時）</summary>
+	private void CancelChange(MenuType menuType, MenuObject failedMenuObj, MenuSnapshot snapshot) {
+
+		// 初期化エラー
+		// Called first, while SelectMenu and the stack still describe the attempted change.
+		failedMenuObj.InitError(null);
+
+		// 履歴と選択中メニューを変更前に戻す
+		snapshot.Restore(this);
+
+		// メニュー解放
+		// Unloaded by the name it was loaded with; the root object may be named differently.
+		SceneManager.UnloadScene(menuType.ToString());
+
+		// After a failure the previous menu stays current, so its buttons are simply turned back
+		// on.
+		this.SetEnableButtons(true);
 	}
 
 	/// <summary>直前のメニュー</summary>
@@ -284,24 +347,15 @@
 	/// <summary>シーンロード</summary>
 	private void LoadScene(MenuType menuType, bool isDeadEnd = false, bool isPrev = false) {
 
-		// Buttons stay disabled until InitMenuScene re-enables them after success, or the failure
-		// branch does.
+		// Buttons stay disabled until InitMenuScene re-enables them after success, or CancelChange
+		// does after a failure.
 		this.SetEnableButtons(false);
 
 		var loadScene = SceneManager.LoadSceneAsync(menuType.ToString(), LoadSceneMode.Additive);
 
-		// 前回メニュー格納
-	    if (!isPrev && !isDeadEnd)
-	    {
-		    // Forward changes push the menu being left; e.g. going from A to B adds A to the top.
-		    this.PrevMenuTypes.Add(CurMenuType);
-		   }
-
-	    // ホームならツリーをクリア
-	    if (menuType == MenuType.MenuTop) {
-		    // Runs after the push, so the stack is always empty once MenuTop is the target.
-		    this.PrevMenuTypes.Clear();
-	    }
+		// 履歴を更新し、失敗時に戻せるよう変更前の状態を保持
+		// Kept in a local, so each change can only restore the state it started from.
+		var snapshot = this.BeginChange(menuType, isDeadEnd, isPrev);
 		
         // シーン読み込みが完了したかどうか
 	    this.ObserveEveryValueChanged(_ => loadScene.isDone)
@@ -320,6 +374,8 @@
 
 			    newMenuObj.gameObject.SetActive(true);
                 newMenuObj.IsInitEnd = false;
+                // Set before Init so the new menu already finds itself selected; CancelChange puts
+                // the old value back if Init fails.
                 SelectMenu = menuType;
 
                 newMenuObj.Init(() => {
@@ -342,22 +398,8 @@
                         this.InitMenuScene();
                     }
                     else {
-						// 初期化エラー
-                        newMenuObj.InitError(null);
-
-						//現在のシーンに対して初期化前に入れる
-						if (menuType != MenuType.MenuTop && !isPrev && !isDeadEnd) {
-							// Undoes the push made for a forward change. MenuTop is excluded
-							// because its stack was already cleared, and there would be nothing to
-							// remove.
-							this.PrevMenuTypes.RemoveAt(PrevMenuTypes.Count - 1);
-						}
-
-                        // メニュー解放
-                        SceneManager.UnloadScene(newMenuObj.name);
-                        // After a failure the previous menu stays current, so its buttons are
-                        // simply turned back on.
-                        this.SetEnableButtons(true);
+                        // 変更前の状態に戻す
+                        this.CancelChange(menuType, newMenuObj, snapshot);
                     }
 
                     // Cleared on both branches, which ends the busy state begun in ChangeMenu or
